The data layer can answer "which users are not linked to this lock?" but not the two questions the linking screens need most. These are "which users are linked to this lock?" and "which locks is this user linked to?". Today a caller has to load the raw link table and cross-reference users or locks by hand.

Please add both lookups next to the existing ones. Each should return rows in the same typed tables the class already hands out, and an empty table rather than null when nothing matches. Nothing the existing methods return should change.

Every method in ManageDB loads a whole table through its table adapter and narrows it in memory. The user-to-lock relation lives in UserLinkLock. The only method that joins it against another table is GetUser(int lid), and that one goes the opposite way from what its name suggests. It starts from all users and removes each one that has a link to lid, so it returns the unlinked users. GetUll(int lid) gives the link rows for a lock, and GetUll(int lid, int uid) tests one pair. Nothing maps a lock to the user rows linked to it, and nothing maps a user to the lock rows it may open.

The gap is the missing other half of these queries, not a defect in the existing ones. GetUser(int lid) is a public overload that callers probably use to fill a "users you can still add" list, so its meaning has to stay. I will put the linked-users lookup beside it under a new name, GetUserLinked(int lid), instead of changing GetUser(int lid). The lock side gets GetLocksOfUser(int uid). Both return the typed tables already in use, UsersDataTable and LocksDataTable, built with ImportRow like the other filters. An unknown id therefore gives an empty table rather than null, which matches GetLocks(int aid) and GetStorage(int lid).

GetUser(int lid) removes rows with Single inside an empty catch. I do not want to copy that shape. For the linked set, a forward filter is simpler and safer. I walk the full user table and keep each user whose uID appears among the links from GetUll(lid), testing with Any. Each user row is visited once, so a user with two link rows to the same lock still appears once. A link whose uID has no user row matches nothing and drops out without an exception. The lock side works the same way. I walk GetLocks() and keep each lock whose lID appears among that user's links.

The user's links need their own filter. GetUll(int) is already taken by the lock filter, so a second int overload is impossible. I will add GetUllUser(int uid), a copy of GetUll(int lid) that compares uID instead of lID. Its summary names the method that relies on it, in the same style as GetUll(int lid). GetUll(int lid) gains a new dependant, so I will extend its comment too. It currently says only that GetUser(int) relies on it to know which users to drop, and from now on GetUserLinked(int) also relies on it to know which users to keep.

Take the example already written on GetUser(int lid): users 1, 2 and 3, and links from lid 7 to users 2 and 9. Today GetUser(7) returns users 1 and 3, and there is no direct way to get user 2. With the new lookups, GetUser(7) still returns 1 and 3. GetUserLinked(7) returns only user 2, because user 9 has no row to match, and together the two calls partition the user table. Now suppose user 2 also has a link to lid 4 and a second, duplicate link to lid 7, and the Locks table has rows for lID 4 and 7. Then GetLocksOfUser(2) returns those two lock rows, each once. GetLocksOfUser(3) returns an empty LocksDataTable.

A few edge cases are worth keeping. If the Locks table ever held two rows with the same lID, both would be copied, because the filter keeps every matching lock row. That matches how GetLocks(int aid) treats repeated aID values. The loads sit outside any try, as in the other table filters, so a database failure still reaches the caller instead of turning into an empty result. GetLocksOfUser makes two full reads, the links and the locks, which is consistent with how every method here already works.

None of the existing methods change, so current callers behave exactly as before. That includes the per-apartment lock groups, the IDM lookup through GetUser(string), and the existing assertions on GetApt, GetLocks and aGetPassOne. The additions use only types and members the file already touches, plus Any from System.Linq, which is already imported.

A test should pin down four things. GetUserLinked(lid) and GetUser(lid) together cover every user with no overlap. A duplicate link yields one row. A link to a missing user or lock is ignored. An id with no links gives an empty table rather than null, for both GetUserLinked and GetLocksOfUser.

@@ -141,6 +141,26 @@
                 locks = temp.Single(p => p.lID == lid);
             }
             catch{}
+
+            return locks;
+        }
+
+        /// <summary>
+        /// Returns the locks that user uid is linked to through UserLinkLock, or an empty table.
+        /// Each lock row is copied at most once, even when several links point to it, and links to
+        /// missing locks are ignored.
+        /// </summary>
+        public SBDataDataSet.LocksDataTable GetLocksOfUser(int uid)
+        {
+            var links = GetUllUser(uid);
+            var temp = GetLocks();
+            var locks = new SBDataDataSet.LocksDataTable();
+
+            foreach (var l in temp)
+            {
+                if (links.Any(p => p.lID == l.lID))
+                    locks.ImportRow(l);
+            }
 
             return locks;
         }
@@ -674,6 +694,25 @@
         }
 
         /// <summary>
+        /// Returns the users that have a link row to lock lid, the counterpart of GetUser(int).
+        /// Users linked more than once appear once, and links to missing users are ignored.
+        /// </summary>
+        public SBDataDataSet.UsersDataTable GetUserLinked(int lid)
+        {
+            var links = GetUll(lid);
+            var temp = GetUser();
+            var users = new SBDataDataSet.UsersDataTable();
+
+            foreach (var u in temp)
+            {
+                if (links.Any(p => p.uID == u.uID))
+                    users.ImportRow(u);
+            }
+
+            return users;
+        }
+
+        /// <summary>
         /// Finds a user by uID, and returns null when it is absent or duplicated.
         /// </summary>
         public SBDataDataSet.UsersRow GetUserOne(int uid)
@@ -705,7 +744,7 @@
 
         /// <summary>
         /// Copies the links whose lID matches. GetUser(int) relies on this to know which users to
-        /// drop.
+        /// drop, and GetUserLinked(int) to know which users to keep.
         /// </summary>
         public SBDataDataSet.UserLinkLockDataTable GetUll(int lid)
         {
@@ -716,6 +755,24 @@
             foreach (var t in temp)
             {
                 if (t.lID == lid)
+                    inter.ImportRow(t);
+            }
+
+            return inter;
+        }
+
+        /// <summary>
+        /// Copies the links whose uID matches. GetLocksOfUser relies on this to know which locks
+        /// to keep.
+        /// </summary>
+        public SBDataDataSet.UserLinkLockDataTable GetUllUser(int uid)
+        {
+            SBDataDataSet.UserLinkLockDataTable temp = GetUll();
+            SBDataDataSet.UserLinkLockDataTable inter = new SBDataDataSet.UserLinkLockDataTable();
+
+            foreach (var t in temp)
+            {
+                if (t.uID == uid)
                     inter.ImportRow(t);
             }
 
